The wrapper renders input from an XML string, a stream or a URL straight into a file or a stream, but not into a merge context. To send rendered output to a merge context, a caller has to load the input and then export in two separate calls. That splits one logical render across two trace scopes and spreads the load-then-export sequence through calling code. It also differs from how every other output target works. Rendering into a merge context should be a single call for each input kind, on both the in-process and the out-of-process path, with the same error handling and tracing as the existing render methods.

Today the render family covers six combinations: XML string, stream or URL as input, and file or stream as output. Each one opens a single TraceScope named after the pair. In process it makes two checked native calls, a load followed by an export. Out of process it makes one COM render or renderUrl call. Output into a merge context is reachable only through exportToMergeContext. That method assumes something has already been loaded, so a caller who wants a merge context has to call loadXml, loadStream or loadUrl first and then exportToMergeContext. The result is two trace entries and two XFException wrappings for what is really one render.

The gap comes from the shape of the API, not from anything the engine lacks. exportToMergeContext already knows how to give each path its own form of the context: getInprocMergeContext for the native exportToMergeContext call, and getCOMIXFMergeContext for the COM exportTo member. The load half is also available on both paths through calls the file already makes: XFSrvLibImports.loadXml, loadStream and loadUrl in process, and outprocEngine.load and outprocEngine.loadUrl out of process. What is missing is the pairing, so I mean to add three render methods that pair each load with a merge-context export. The first is render(string xml, XFMergeContext ctx), the second render(System.IO.Stream inputStream, XFMergeContext ctx), and the third renderUrl(string url, XFMergeContext ctx), which follows the existing naming in which URL input goes through renderUrl.

On the out-of-process path the existing render methods hand everything to a single COM render call. I considered doing the same here and passing the COM merge context to outprocEngine.render or outprocEngine.renderUrl. The only member the file actually uses with a COM merge context, though, is exportTo, and I would be guessing that render accepts one as well. The safe choice is to use calls already made with exactly these argument types: outprocEngine.load with the string or an IStreamImpl, or outprocEngine.loadUrl, followed by outprocEngine.exportTo(ctx.getCOMIXFMergeContext()). This means the merge-context overloads take two steps on both paths, where the other render overloads take two steps only in process. I will say so in the existing doc comment on render(xml, outputFileName), which currently claims one COM render call does both. Left alone, that sentence would be read as covering every overload.

Four places would then need the export half: the existing exportToMergeContext and the three new methods. Each of those places must pick between the in-process and the out-of-process form of the context. I do not want that branch copied four times, so I will move it into one private helper, exportLoadedToMergeContext. It checks useInproc and calls either CheckCall(XFSrvLibImports.exportToMergeContext(inprocEngine, ctx.getInprocMergeContext())) or outprocEngine.exportTo(ctx.getCOMIXFMergeContext()). The helper deliberately has no TraceScope and no catch of its own. Every caller already runs inside a scope that logs the exception and rethrows it as XFException. If the helper wrapped too, a failed export would come out as an XFException inside another XFException and be logged twice. The constructor already wraps twice in one case, and I do not want to spread that.

exportToMergeContext keeps its name, signature, trace name and behaviour. Its body simply calls the helper, which makes exactly the calls it makes today in the same order, and its catch still logs and wraps once. I will extend its doc comment to say that the render overloads share the same export step. Someone who changes how a context is handed over then knows the change reaches all four entry points.

Each new method follows the pattern of the surrounding render methods. It opens a TraceScope named "XFWrapper.render(xml,mergeContext)", "XFWrapper.render(inputStream,mergeContext)" or "XFWrapper.render(url,mergeContext)". The URL one uses the "render(url,...)" form that the two existing renderUrl methods use in their trace names. Inside the try it branches on useInproc for the load. In process the load goes through CheckCall, and streams are wrapped in a fresh IStreamImpl, as loadStream does. Then it calls the helper. The catch is the usual ts.log(ex) followed by throw new XFException(ex).

Here is an example. A caller on the in-process path passes an XML string and a context. With the present code they write loadXml(xml) and then exportToMergeContext(ctx). That gives two scopes, "XFWrapper.loadXml" and "XFWrapper.exportToMergeContext", and a failure in either step is wrapped by that step's own catch. With the new method, render(xml, ctx) gives one scope, "XFWrapper.render(xml,mergeContext)". Inside it, XFSrvLibImports.loadXml runs through CheckCall and then XFSrvLibImports.exportToMergeContext runs with the inproc form of the context. Suppose the load returns a nonzero HRESULT and getLastErr yields an empty message with 0x80004005. CheckCall then throws "Unspecified error", the export never runs, and the caller receives one XFException around that exception.

A second example is a caller on the out-of-process path rendering a URL into a context. Today that means loadUrl(url) and then exportToMergeContext(ctx). The new renderUrl(url, ctx) makes the same two COM calls, outprocEngine.loadUrl(url) and then outprocEngine.exportTo(ctx.getCOMIXFMergeContext()), but inside one scope. A COM exception from either call is logged once and wrapped once.

Overload resolution needs a check. render(string, XFMergeContext) sits next to render(string, string) and render(string, System.IO.Stream), and render(Stream, XFMergeContext) sits next to its two siblings. A call with a typed second argument still binds to exactly the method it binds to now, because XFMergeContext is unrelated to string and Stream. A literal null as the second argument is already ambiguous between string and Stream, so no call that compiles today becomes ambiguous because of the new overload. The same holds for renderUrl(string, string) and renderUrl(string, Stream).

Passing a null ctx produces a NullReferenceException when getInprocMergeContext or getCOMIXFMergeContext is called, and that leaves as XFException. This matches what exportToMergeContext does today, so I add no special handling. One difference exists: in the new methods the load has already run by the time the null is discovered. That is harmless, because the next load replaces the loaded document anyway, and a caller doing the two steps by hand today would see the same order.

The comments need attention as well. The file header says callers "load or render input". I will make it say that input can be rendered into a file, a stream or a merge context, so the header lists every output kind the class supports. The comment on exportToFile, which explains that the COM exportTo member takes a path, an IStreamImpl or a merge context, stays true and needs no change.

Tests should pin down several things. Each of the three new methods should reach the merge context on both paths. A failing load must stop before the export is attempted, which a context double that records whether either form was requested can show. A failure must arrive as a single XFException whose inner exception is the original one and not another XFException, which proves the helper does not wrap on its own. exportToMergeContext must still work after a separate load, exactly as before. It is also worth checking that the trace names of the new scopes are distinct from the existing render names, so logs can tell which overload ran.

Nothing else in the class changes. The constructor, Dispose, the setters, the getters and the other render overloads keep their calls, messages and order.

@@ -6,7 +6,8 @@
  * setting and calls that engine. Native calls return HRESULTs, which CheckCall turns into
  * exceptions carrying the library's last error text. Each member runs inside a TraceScope that
  * logs any exception and rethrows it wrapped in XFException. Callers set formats and properties,
- * load or render input, then call Dispose to release the engine.
+ * load or render input into a file, a stream or a merge context, then call Dispose to release the
+ * engine.
  */
 using System;
 
@@ -465,9 +466,23 @@
         }
 
         /// <summary>
+        /// Hands the loaded document to ctx in the form the active path uses. It has no TraceScope
+        /// or catch of its own: every caller runs it inside its own scope, so a failure is logged
+        /// and wrapped in XFException once, by that caller.
+        /// </summary>
+        private void exportLoadedToMergeContext(XFMergeContext ctx)
+        {
+            if (useInproc)
+                CheckCall(XFSrvLibImports.exportToMergeContext(inprocEngine, ctx.getInprocMergeContext()));
+            else
+                outprocEngine.exportTo(ctx.getCOMIXFMergeContext());
+        }
+
+        /// <summary>
         /// The merge context provides one form for each path: getInprocMergeContext for the native
         /// call and getCOMIXFMergeContext for the COM object. ctx is expected to supply the form
-        /// this wrapper's path uses.
+        /// this wrapper's path uses. The render overloads that take a merge context share this
+        /// same export step.
         /// </summary>
         public void exportToMergeContext(XFMergeContext ctx)
         {
@@ -475,10 +490,7 @@
             {
                 try
                 {
-                    if (useInproc)
-                        CheckCall(XFSrvLibImports.exportToMergeContext(inprocEngine, ctx.getInprocMergeContext()));
-                    else
-                        outprocEngine.exportTo(ctx.getCOMIXFMergeContext());
+                    exportLoadedToMergeContext(ctx);
                 }
                 catch (Exception ex)
                 {
@@ -490,7 +502,8 @@
 
         /// <summary>
         /// In process, rendering takes two checked steps, load then export, and a failed load stops
-        /// before anything is written; out of process, one COM render call does both.
+        /// before anything is written; out of process, one COM render call does both. The
+        /// overloads that render into a merge context take the two steps on both paths.
         /// </summary>
         public void render(string xml, string outputFileName)
         {
@@ -541,6 +554,30 @@
         }
 
         /// <summary>
+        /// Loads xml, then exports into ctx. On both paths the load runs first and a failed load
+        /// stops before ctx is asked for its form.
+        /// </summary>
+        public void render(string xml, XFMergeContext ctx)
+        {
+            using (TraceScope ts = new TraceScope("XFWrapper.render(xml,mergeContext)"))
+            {
+                try
+                {
+                    if (useInproc)
+                        CheckCall(XFSrvLibImports.loadXml(inprocEngine, xml));
+                    else
+                        outprocEngine.load(xml);
+                    exportLoadedToMergeContext(ctx);
+                }
+                catch (Exception ex)
+                {
+                    ts.log(ex);
+                    throw new XFException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// The input is read from inputStream through IStreamImpl, then written to outputFileName.
         /// </summary>
         public void render(System.IO.Stream inputStream, string outputFileName)
@@ -592,6 +629,30 @@
         }
 
         /// <summary>
+        /// The input is read from inputStream through IStreamImpl and fully loaded before the
+        /// export into ctx starts.
+        /// </summary>
+        public void render(System.IO.Stream inputStream, XFMergeContext ctx)
+        {
+            using (TraceScope ts = new TraceScope("XFWrapper.render(inputStream,mergeContext)"))
+            {
+                try
+                {
+                    if (useInproc)
+                        CheckCall(XFSrvLibImports.loadStream(inprocEngine, new IStreamImpl(inputStream)));
+                    else
+                        outprocEngine.load(new IStreamImpl(inputStream));
+                    exportLoadedToMergeContext(ctx);
+                }
+                catch (Exception ex)
+                {
+                    ts.log(ex);
+                    throw new XFException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// The engine fetches url itself; in process this means loadUrl followed by exportToFile.
         /// </summary>
         public void renderUrl(string url, string outputFileName)
@@ -640,6 +701,30 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// The engine fetches url itself, then the loaded document is exported into ctx; on both
+        /// paths this is loadUrl followed by the merge-context export.
+        /// </summary>
+        public void renderUrl(string url, XFMergeContext ctx)
+        {
+            using (TraceScope ts = new TraceScope("XFWrapper.render(url,mergeContext)"))
+            {
+                try
+                {
+                    if (useInproc)
+                        CheckCall(XFSrvLibImports.loadUrl(inprocEngine, url));
+                    else
+                        outprocEngine.loadUrl(url);
+                    exportLoadedToMergeContext(ctx);
+                }
+                catch (Exception ex)
+                {
+                    ts.log(ex);
+                    throw new XFException(ex);
+                }
+            }
+        }
 
 		/// <summary>
 		/// Write-only, like the format setters; the value goes straight to the active engine.
